The map table manager keeps stale or missing data once it has loaded something. Loading a different map file appends its rows to those of the previous file, so lookups by map ID can still return the old file's entries. After RemoveAll, asking for the same file again does nothing, which leaves the table empty for good. A call with an empty name before any load still tries to read a file.

Each load should leave exactly the rows of the requested file. After RemoveAll, the next load must read the file again. An empty name with nothing loaded should do nothing.

OnDataLoad caches by file name. It keeps the last name in m_szTextResource and a loaded flag in m_flagDataLoad. It returns early when the requested name matches the stored one and the flag is set. Otherwise it reads the file, splits it into records, skips the header row and feeds each record to AddTItem. It never empties the list first. The comment above the ReadFile call says this outright: rows are appended without clearing, and a second file keeps the first file's entries.

That is the first defect. GetTemplate is a linear search that returns the first row with a matching m_wMapID. Once two files have been loaded, every ID present in both resolves to the older file's row. Take a first load of "Data/Map" with 10 rows, then a call with another file holding 8 rows. The list now holds 18 rows. A lookup of an ID that both files define returns the row from "Data/Map". The new file's data is effectively invisible for those IDs. That is the opposite of what a caller switching files expects.

The second defect is RemoveAll. It calls Clear() and nothing else, so m_szTextResource still names the old file and m_flagDataLoad is still true. The program loads through g_MapTemplateMgr.OnDataLoad("Data/Map"). If anything calls RemoveAll and then repeats that load, the name matches and the flag is set, so OnDataLoad returns at once. The list stays empty and every GetTemplate call returns null until a different file name is requested. A method documented as returning memory turns the manager into a permanently empty table.

The third problem is the empty-name guard. It compares m_szTextResource with string.Empty, but the constructor only sets m_flagDataLoad, so the field starts as null. On the first call with an empty string, null == string.Empty is false, so the guard does not fire. The name is then stored as "" and ReadFile("") is called, which probably either fails or returns nothing. The guard was clearly meant to cover exactly this case, and it only works once the field really starts out empty.

There is also a redundant step between the guard and the name comparison. It copies the requested name into the field when the field is empty. That step causes trouble once the field can be empty again with rows still present. Suppose "Data/Map" is loaded, then a call with "" switches the stored name to "" and sets the flag, and then "Data/Map" is requested again. The copy makes the names equal before the comparison runs, the flag is still true, and the method returns without loading. Without that step, the comparison sees a changed name and proceeds to load. In every other case the copy changes nothing: when the field is empty and the request is not, the following branch assigns the same value anyway. So I drop it.

For the fix itself I considered clearing only inside the branch where the name changes. The natural place is next to the assignment there. But that misses a case that clearing at the point of reading covers. If a previous load of the same file threw partway through parsing, the flag stayed false while some rows were already added. A retry would append those rows a second time. Every path that reaches ReadFile is a path where the list must be rebuilt from scratch: either the name changed, or the same file was never fully loaded. So I call Clear() and reset m_flagDataLoad immediately before ReadFile. The flag is set to true at the end, as today. Clear() is already used by RemoveAll, so it is the same base-class call.

The outdated comment above ReadFile becomes false and gets replaced. The new comment says that every load starts from an empty table, so switching files replaces the previous rows and a retry does not duplicate anything. The comments in GetTemplate about first-match-wins and null on no match stay true and need no change.

In the constructor I initialise m_szTextResource to string.Empty next to the existing flag assignment. Now a first call of OnDataLoad("") returns at the guard instead of trying to read a file with no name. A first call with "Data/Map" still loads normally: the stored "" differs from the request, the name is taken over, the list is cleared (it is already empty) and the file is parsed. What GlobalData's call gets today is unchanged.

RemoveAll gains two assignments after its Clear(): the stored name goes back to string.Empty and the flag back to false. After RemoveAll the manager is in the same state as a freshly constructed one. The next OnDataLoad("Data/Map") reads the file again, and OnDataLoad("") does nothing, just as before any load.

Some behaviour stays as it is. Repeated calls with the same file after a successful load still return early without touching the list. The header row is still skipped. The trailing carriage-return trim and the record splitting are untouched. The flag is still set even when ReadFile returns an empty string, so an empty or missing file is not retried on every call. I leave that alone because it is not part of this problem.

One caller-visible difference needs to be named. A call with a different file name now discards the rows of the previous file instead of keeping them ahead of the new ones. That is the point of the task. A call with "" while a file is loaded also still switches to the empty name as before. It now empties the table rather than keeping the old rows in front of nothing, which is consistent with "the table holds the requested file's rows".

A test should cover three things. First, load file A, then file B with an overlapping map ID. GetTemplate must return B's row and the count must equal B's row count. Second, load a file, call RemoveAll, load the same file again, and check that the rows are back. Third, on a fresh manager, call OnDataLoad("") and check that no file read is attempted and the list stays empty. Loading the same file twice in a row should still leave the count unchanged.

@@ -18,6 +18,7 @@
 	public MapTemplateMgr()
 	{
 		//기본 적용
+		m_szTextResource = string.Empty;
 		m_flagDataLoad = false;
 	}
 
@@ -30,12 +31,6 @@
 		}
 
 		//파일 이름 설정
-
-		//현재 이름이 빈 값이라면
-		if (m_szTextResource == string.Empty)
-		{
-			m_szTextResource = szTextResource;
-		}
 
 		//이름을 비교한다.
 		if (m_szTextResource != szTextResource)
@@ -51,8 +46,11 @@
 			}
 		}
 
-		// Rows are appended without clearing the list, so loading a second file keeps the first
-		// file's entries. RemoveAll empties it.
+		// Every load starts from an empty table, so switching files replaces the previous rows and
+		// a retry after an interrupted load does not duplicate the rows it already added.
+		Clear();
+		m_flagDataLoad = false;
+
 		string szData = GlobalData.ReadFile(szTextResource);
 
 		if (szData != string.Empty)
@@ -102,5 +100,9 @@
 	public void RemoveAll()
 	{
 		Clear();
+
+		// Forget the loaded file so the next OnDataLoad reads it again.
+		m_szTextResource = string.Empty;
+		m_flagDataLoad = false;
 	}
 }
